Printers entered by hand often carry stray spaces in the spool name, display name, location or queue friendly name. Today these values are saved exactly as typed. A friendly name made only of spaces even becomes the display name, because it is not empty. Padded spool names also take part in the uniqueness check in their padded form.

Callers need a way to ask for these four text values to be tidied of surrounding whitespace before validation and saving. Existing callers must keep today's behaviour unless they opt in.

The validation helper takes a `Printer` and an `IPrinterService`, records errors in a `ValidateResult`, and calls `printerService.UpdateCreatePrinter` only when `result.IsValid`. It uses the text fields exactly as they arrive. `SpoolName` is tested with `String.IsNullOrWhiteSpace`, so a value of only spaces is rejected. A value such as "  Q1 " is accepted as it stands, goes into the duplicate lookup as "  Q1 ", and is saved that way. When `Name` is blank, the fallback checks `PrintQueueFriendlyName != null && PrintQueueFriendlyName.Length > 0`. A friendly name of three spaces passes that test, so `Name` is set to three spaces and the blank-name problem is stored again.

The cause is simple: nothing in this path normalises the input. The fix belongs here, because this helper is the one place where a printer is checked before it is saved.

I do not want to change the meaning of the existing two-argument method. Some callers may depend on values being stored exactly as given. So I keep `UpdateCreatePrinter(Printer, IPrinterService)` with the same signature, and it forwards to a new overload that takes a `bool trimValues`, passing false. I choose an overload over an optional parameter because an overload keeps the original method signature intact, so code already built against it keeps working.

When `trimValues` is true, `SpoolName`, `Name`, `Location` and `PrintQueueFriendlyName` are trimmed at the very start, before any check runs. That way the required-field test, the single-quote test and the duplicate lookup all see the cleaned values. A small private static `TrimValue` returns null for null and `Trim()` otherwise. Null fields therefore stay null, and `SqlServerAnsi.Match` and `IsNullOrWhiteSpace` receive the same kind of input as before. This relies on the four properties having public setters. `Name` is clearly settable because the existing code assigns it, and the other three are probably plain model properties as well.

I considered changing the friendly-name condition to `IsNullOrWhiteSpace` for everyone. That would quietly change behaviour for callers who did not ask for it, so I leave it as it is. With trimming turned on, a whitespace-only friendly name becomes empty, and the existing `Length > 0` test already falls through to `SpoolName`. No change to that branch is needed.

Example one: `SpoolName` "  Q1 ", `Name` "", `PrintQueueFriendlyName` null, `Location` null. With the two-argument method, nothing changes: the lookup compares against "  Q1 ", `Name` becomes "  Q1 ", and the padded values are saved if there is no duplicate. With `trimValues` true, `SpoolName` becomes "Q1", the lookup compares against "Q1", and `Name` becomes "Q1".

Example two: `SpoolName` "Q1", `Name` null, `PrintQueueFriendlyName` "   ". Today `Name` becomes "   ". With trimming, the friendly name becomes "", the else branch runs, and `Name` becomes "Q1".

There are edge cases. A spool name of only spaces trims to "". It is still rejected by the `IsNullOrWhiteSpace` check, and it still triggers the "a name or Spoolname is required." error when `Name` is also blank, so the errors match today's. Trimming does not remove inner spaces or quotes, so a value like " O'Brien " still fails the quote check. Older rows stored with padding will not match a newly trimmed spool name in the duplicate lookup, because the comparison is an equality on `SpoolName`. That is worth a comment near the lookup rather than extra querying. Like the name fallback, trimming changes the caller's `Printer` even when errors stop the save. The existing comment about that side effect must now mention trimming so that it stays true, and the header comment at the top of the file needs a sentence about the option.

Nothing else in the file needs to change. `GetSpoolInfoForQueueAsync` takes a spool name from its own caller and is independent of this path.

A test should pin down several things. The two-argument method leaves "  Q1 " untouched and passes it to the lookup. The three-argument method with true passes "Q1" to both `GetItem` and `UpdateCreatePrinter`. A whitespace-only friendly name leads to `Name` equal to the spool name. Null fields stay null, and an all-space spool name still produces both "general" errors and no save.

@@ -2,7 +2,8 @@
  * Static helpers for printers. One fetches a spool printer's details from a web API by spool name.
  * The other validates a Printer before saving it through IPrinterService: it requires a spool
  * name, rejects single quotes, requires the spool name to be unique, and fills in a blank display
- * name. The printer is saved only when no error was recorded.
+ * name. The printer is saved only when no error was recorded. An overload can first trim
+ * surrounding whitespace from the spool name, display name, location and queue friendly name.
  */
 using Newtonsoft.Json;
 using BrareTra.RALNOTEC.DataLayer;
@@ -30,7 +31,24 @@
 
         public static ValidateResult UpdateCreatePrinter(Printer printer, IPrinterService printerService)
         {
+            return UpdateCreatePrinter(printer, printerService, false);
+        }
+
+        /// <summary>
+        /// Validates and saves the printer. When trimValues is true the spool name, name, location
+        /// and queue friendly name are trimmed of surrounding whitespace before any check runs.
+        /// </summary>
+        public static ValidateResult UpdateCreatePrinter(Printer printer, IPrinterService printerService, bool trimValues)
+        {
             ValidateResult result = new ValidateResult();
+
+            if (trimValues)
+            {
+                printer.SpoolName = TrimValue(printer.SpoolName);
+                printer.Name = TrimValue(printer.Name);
+                printer.Location = TrimValue(printer.Location);
+                printer.PrintQueueFriendlyName = TrimValue(printer.PrintQueueFriendlyName);
+            }
 
             if (String.IsNullOrWhiteSpace(printer.SpoolName))
             {
@@ -45,6 +63,8 @@
             }
 
             //Check for existing printer that is not the current printer
+            // When trimming is on, the trimmed spool name is compared; rows stored with padding
+            // are not matched by it.
             var searchPrinter = printerService.GetItem(p => p.SpoolName == printer.SpoolName && p.PrinterId != printer.PrinterId);
             if (searchPrinter != null)
             {
@@ -53,7 +73,8 @@
 
             // Example: Name blank, SpoolName "Q1", PrintQueueFriendlyName empty gives Name "Q1";
             // with a friendly name it becomes the name instead. The printer is changed here even
-            // if errors above stop the save.
+            // if errors above stop the save, as are any values trimmed at the start. With trimming
+            // on, a friendly name of only spaces is empty here and the spool name is used instead.
             if (String.IsNullOrWhiteSpace(printer.Name))
             {
                 if (!String.IsNullOrWhiteSpace(printer.SpoolName))
@@ -79,5 +100,10 @@
             }
             return result;
         }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
